When a psychic ability redraws the mythos card, the whole midnight opening runs again. The music fades out, memory is cleaned up, and the track starts over, though the player is already on the midnight screen. A redraw should go back to the clock animation and new card once any open dialog has closed, leaving the music playing. The normal start of midnight must stay as it is.

ListenerRedrawMidnightEffect ends by starting CoroutineInitialSequence, the same routine that opens the midnight screen, and that routine has no way of knowing why it is running. Each run therefore calls FadeAudioToPause, waits kWaitForMusicFadeSec, forces a garbage collection and waits on Resources.UnloadUnusedAssets. After the clock hand has turned, it calls PlayMusic for the Midnight phase and fades the audio back in. On entry to the screen that makes sense, because another track is probably playing and assets from the previous screen can go. On a redraw it interrupts the music that the first run started and makes the player sit through a cleanup that has little left to free.

I want the routine to take an isRedraw argument that defaults to false. The existing parameterless start then compiles and behaves as it does today, and only the redraw listener passes true. A separate redraw coroutine would be the obvious alternative, but it would need its own copy of the blinds, the hand rotation, the chime and the animations that follow, and the two copies would drift apart. A field on the controller would also work, but something would have to reset it, whereas an argument belongs to exactly one run.

Dropping the fade wait has one side effect to deal with. The ability is probably confirmed in a dialog, and until now the long pause has given that dialog time to close before the clock moves. Without the pause, the clock could animate behind an open dialog. So the redraw branch yields while DialogViewController reports a dialog showing, and continues as soon as it is gone. The short kHeaderNotificationWaitDur wait and the blinds call stay common to both paths, as does the chime, which still marks the hand reaching 0 degrees.

Take a redraw with no dialog open. Today the run fades the music to a pause, waits kWaitForMusicFadeSec, collects, unloads, waits kHeaderNotificationWaitDur, and later restarts the Midnight track. With isRedraw true it goes directly to the kHeaderNotificationWaitDur wait, and after the chime neither PlayMusic nor FadeAudioToPlay is called. For the opening of the screen isRedraw is false, so the fade, the wait, the collection, the unload and the music start all happen in their present order.

A check should pin down three things: an opening run still pauses and starts the music once, a redraw makes no music calls but still plays the chime, and a redraw raised while a dialog is open holds the clock until that dialog closes. I also have to correct the comments that speak of the whole intro being replayed and of the music always starting with the chime, since neither holds for a redraw. The StopCoroutine call in the listener is a separate matter and I leave it alone.

@@ -6,7 +6,7 @@
  * waits for the shared numPendingAnimations counter to drain and for any dialog to close. It then
  * shows the next location, then the next monster, and after the last one it removes its listeners,
  * tells the model midnight is done and posts MidnightDone. A psychic ability notification during
- * the mythos step redraws the card and replays the intro.
+ * the mythos step redraws the card and replays the clock intro without restarting the music.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +425,8 @@
 		GameModel.Instance.ConvertNotificationsForDisplay( midnightEffects );
 
 		StopCoroutine( "CoroutineProcessMythosEffect" );
-		StartCoroutine( CoroutineInitialSequence() );
+		// The midnight music is already playing, so only the clock part of the intro is replayed.
+		StartCoroutine( CoroutineInitialSequence( true ) );
 	}
 
 	private void ListenerInvestigatorPassiveAbilityActivated( GameNotification toProcess ) {
@@ -451,7 +452,11 @@
 	// =========================================================================
 	// coroutine
 	// =========================================================================
-	protected System.Collections.IEnumerator CoroutineInitialSequence() {
+	/// <summary>
+	/// Plays the clock intro and then starts the mythos step. With isRedraw set, the music keeps
+	/// playing and the asset unload is skipped, because the midnight screen is already up.
+	/// </summary>
+	protected System.Collections.IEnumerator CoroutineInitialSequence( bool isRedraw = false ) {
 		// Can't show abilities when we are crawling through the midnight sequence
 		GameNotificationProcessor.Instance.PostNotification( new GameNotification(GameNotification.GameNotificationType.InvestigatorAbility_ActiveActivationUnavailable),
 			GameModel.Instance.ActiveInvestigator );
@@ -467,14 +472,22 @@
 		}
 
 		HeaderViewController hVC = GameObject.FindGameObjectWithTag( HeaderViewController.kTag ).GetComponent<HeaderViewController>();
-		AudioManager.Instance.FadeAudioToPause( kMusicFadeSec, true, false );
-
-		yield return new WaitForSeconds( kWaitForMusicFadeSec );
-
-		// The garbage collection and asset unload finish before the blinds animate and the clock
-		// appears.
-		System.GC.Collect();
-		yield return Resources.UnloadUnusedAssets();
+		if( isRedraw ) {
+			// There is no music fade to cover a closing dialog here, so wait until it is gone
+			// before the clock moves.
+			while( DialogViewController.Instance.DialogShowing() ) {
+				yield return null;
+			}
+		} else {
+			AudioManager.Instance.FadeAudioToPause( kMusicFadeSec, true, false );
+
+			yield return new WaitForSeconds( kWaitForMusicFadeSec );
+
+			// The garbage collection and asset unload finish before the blinds animate and the
+			// clock appears.
+			System.GC.Collect();
+			yield return Resources.UnloadUnusedAssets();
+		}
 
 		yield return new WaitForSeconds( kHeaderNotificationWaitDur );
 
@@ -486,13 +499,16 @@
 		AnimateRotation.Do( clockHand, EZAnimation.ANIM_MODE.FromTo, clockHandStartRot, clockHandFinalRot, EZAnimation.linear, kHandRotDur, 0.0f,
 			null, null );
 
-		// The 0.5 second wait equals kHandRotDur, so the chime and music start as the hand reaches
+		// The 0.5 second wait equals kHandRotDur, so the chime, and the music unless this is a
+		// redraw, start as the hand reaches
 		// 0 degrees.
 		yield return new WaitForSeconds( kMoveScaleDur );
 		
 		AudioManager.Instance.PlaySFx( AudioManager.Instance.dialogMidnightChime );
-		AudioManager.Instance.PlayMusic( AudioManager.AudioMusicPhase.Midnight );
-		AudioManager.Instance.FadeAudioToPlay( kMusicFadeSec, true, false );
+		if( !isRedraw ) {
+			AudioManager.Instance.PlayMusic( AudioManager.AudioMusicPhase.Midnight );
+			AudioManager.Instance.FadeAudioToPlay( kMusicFadeSec, true, false );
+		}
 
 		AnimatePosition.Do( clockParent, EZAnimation.ANIM_MODE.FromTo, clockStartPos, clockFinalPos, EZAnimation.linear, kMoveScaleDur, 0.0f,
 			null, null );
